The default solution and usergroup administrator groups are looked up in Active Directory only when the settings are first initialised. If the well-known groups are created later, or no directory answers at that moment, the lists stay incomplete and nobody is told why. Running the same lookup again would list groups twice.

Make it possible to repeat the lookup on existing settings: add only groups not yet in their list, let the caller leave out the builtin administrators group, and report whether a directory was found, what was added and what is missing. First-time initialisation should find the same groups in the same order, each listed once.

InitializeForFirstTimeUse does three things in a row: it finds the local name of the builtin administrators group, it detects a directory server, and it looks up that group plus the three groups named by SOLUTION_ADMIN_GROUP_NAME, ADMIN_GROUP_NAME and USERGROUP_ADMIN_GROUP_NAME. Every group that exists is appended to a default list. A group that does not exist is passed over in silence, and if neither detection attempt succeeds the whole block is skipped.

That is tolerable on the very first start, but it assumes the directory is already complete at that moment. The three named groups have to be created by somebody, and it is quite likely that this happens after the application has been started once. From then on the only remedy is to pick the groups by hand, and nothing explains why the lists came out short: a void method that found no server and one that found a server without the groups look exactly alike to the caller.

Calling the present method a second time is not an answer, because each lookup ends in an unconditional Add. Take a directory that holds only the builtin group, called Administrators, on the first run. The solution list then has one entry. Somebody creates the solution administrator group and the method runs again: the list becomes Administrators, Administrators, and the new group, three entries for two groups.

So I want a lookup that is safe to repeat. I move the body into DetectDefaultAdminGroups, and InitializeForFirstTimeUse becomes a call to it with true. The settings provider calls InitializeForFirstTimeUse as a plain statement on a freshly created object, so keeping its name, its lack of parameters and its void return leaves that call as it is.

The duplicate check belongs at the point of adding, so the four lookups go through one private helper, AddDefaultGroupIfFound. It searches for the name, notes it as missing when the result is null, does nothing when the target list already holds the group, and otherwise appends it. I compare by ObjectGuid and not by name, because a directory group can be renamed while its identifier stays. The administration pages and the user directory already match groups on ObjectGuid, so the settings then agree with them about what counts as the same group.

The check is made per list. If an administrator has put the usergroup administrator group into the solution list by hand, the lookup still adds it to the usergroup list, since the two lists mean different things. Checking across both would make one list depend on the contents of the other, which nothing in the present code does.

The builtin group needs separate thought. It exists from the start, so on a repeat run it is normally either in the list already or gone because somebody took it out on purpose. Putting it back unasked would undo that choice. On the other hand, if no directory answered on the first start, the builtin group was never added either, and then the caller does want it. The method cannot tell these situations apart, so the caller decides through includeBuiltinAdministrators. The named groups have no such switch, since finding them is the reason to ask for the lookup at all.

With the example above, DetectDefaultAdminGroups(false) on the one-entry list gives two entries, Administrators and the new group. AddedGroupNames holds the solution group name, and MissingGroupNames holds the other two names. Passing true gives the same lists, because Administrators is already present and is neither added nor missing. A further call with either value adds nothing.

For the outcome I considered a plain bool or a count. A bool can say that a server was found but not which groups are absent, and a count of zero could mean no server, nothing to find, or everything already there. A small result class with DirectoryFound, AddedGroupNames and MissingGroupNames separates these cases and reads better than a return value with two out parameters. It is only returned and never kept in a field of the settings, so it plays no part in what gets saved.

The names in the result are the names searched for, not the ones read back from the directory. That keeps both lists comparable with each other. When the directory is not found, DirectoryFound stays false, both name lists are empty and the default lists are untouched; an empty MissingGroupNames therefore only means something together with DirectoryFound, and the comment on the class has to say so. If the local name of the builtin group cannot be determined, there is no name to search for, so that group is not reported as missing either.

One small difference can reach first-time initialisation. If two of the searched names happened to resolve to the same directory object, today it would enter the solution list twice, and now it enters once. Since membership is tested by identifier, a second entry never carried any meaning. Otherwise the order stays: builtin, solution administrators, administration group, and then the usergroup administrators in their own list.

I keep adding to the existing lists in place instead of building new ones and swapping them in. That is what the present code does, and if a lookup throws halfway, the groups found so far remain as they do today. The price is that a repeated lookup changes the object it is called on straight away, so it should run on settings that are being edited and not on an instance that other requests may be reading. Whether the settings provider hands out a separate instance for editing still has to be checked before a page calls this. Saving stays with the caller, which can show the added names first.

A test should pin down the repeat behaviour: a second run leaves both lists at the same length, and a group created between the runs is appended once and reported as added. Another should take the builtin group out of the list and confirm that false leaves it out while true brings it back. A third should cover the case without a server, with DirectoryFound false and all lists unchanged. The lookups go through the static ActiveDirectoryHelper, so these probably have to run against a test directory.

A list loaded from saved settings may already contain the same group twice. I leave such entries alone: the lookup only ever adds, and quietly tidying a list that an administrator maintains is a different job from finding groups that are absent.

@@ -172,6 +172,23 @@
 		/// </summary>
 		internal void InitializeForFirstTimeUse()
 		{
+			DetectDefaultAdminGroups(true);
+		}
+
+		/// <summary>
+		/// Looks up the well known administrator groups in Active Directory and adds those
+		/// which are not yet part of the default administrator groups. Groups already present
+		/// are kept, so the lookup can be repeated, e.g. after the groups have been created.
+		/// The settings are changed in place but not saved.
+		/// </summary>
+		/// <param name="includeBuiltinAdministrators">true to look up the builtin administrators
+		/// group as well; false to leave it out, e.g. because it may have been removed from the
+		/// solution administrator groups on purpose</param>
+		/// <returns>outcome of the lookup</returns>
+		internal DefaultAdminGroupDetectionResult DetectDefaultAdminGroups(bool includeBuiltinAdministrators)
+		{
+			DefaultAdminGroupDetectionResult result = new DefaultAdminGroupDetectionResult();
+
 			// Enumerate potential administrator group names
 			const string SOLUTION_ADMIN_GROUP_NAME = "PellaLor Solution Administrator Group";
 			const string ADMIN_GROUP_NAME = "PellaLor Administration Group";
@@ -203,45 +220,27 @@
 			if ((AutoDetectSettings && ActiveDirectoryHelper.DetectActiveDirectoryServer(string.Empty, string.Empty, string.Empty, string.Empty, LookupTrustedDomains, out adci))
 				|| ActiveDirectoryHelper.DetectActiveDirectoryServer(Server, Username, Password, Domain, LookupTrustedDomains, out adci))
 			{
-				ActiveDirectoryGroupObject group = null;
+				result.DirectoryFound = true;
 
 				// If the administrator description is available, find the inherent "builtin" admin group in this
 				// domain and assign that as the default                                                             
-				if (!string.IsNullOrEmpty(administratorsDescription))
-				{
-					// A group is added only if it exists; missing groups are skipped without
-					// error, so the lists can stay empty.
-					group = ActiveDirectoryHelper.GetGroup(administratorsDescription, adci);
-					if (group != null)
-					{
-						_defaultSolutionAdminGroups.Add(
-							new EnterpriseActiveDirectoryGroup(group.Name, group.ObjectGuid));
-					}
+				if (includeBuiltinAdministrators && !string.IsNullOrEmpty(administratorsDescription))
+				{
+					// A group is added only if it exists; missing groups are reported in the
+					// result without error, so the lists can stay empty.
+					AddDefaultGroupIfFound(administratorsDescription, adci, _defaultSolutionAdminGroups, result);
 				}
 
 				// Look for the solution administrators group specified explicitly
-				group = ActiveDirectoryHelper.GetGroup(SOLUTION_ADMIN_GROUP_NAME, adci);
-				if (group != null)
-				{
-					_defaultSolutionAdminGroups.Add(
-						new EnterpriseActiveDirectoryGroup(group.Name, group.ObjectGuid));
-				}
+				AddDefaultGroupIfFound(SOLUTION_ADMIN_GROUP_NAME, adci, _defaultSolutionAdminGroups, result);
 				// Look for the administrators group specified explicitly
-				group = ActiveDirectoryHelper.GetGroup(ADMIN_GROUP_NAME, adci);
 				// This group also goes into the solution admin list, not a list of its own.
-				if (group != null)
-				{
-					_defaultSolutionAdminGroups.Add(
-						new EnterpriseActiveDirectoryGroup(group.Name, group.ObjectGuid));
-				}
+				AddDefaultGroupIfFound(ADMIN_GROUP_NAME, adci, _defaultSolutionAdminGroups, result);
 				// Look for the usergroup administrators group specified explicitly
-				group = ActiveDirectoryHelper.GetGroup(USERGROUP_ADMIN_GROUP_NAME, adci);
-				if (group != null)
-				{
-					_defaultUsergroupAdminGroups.Add(
-						new EnterpriseActiveDirectoryGroup(group.Name, group.ObjectGuid));
-				}
-			}
+				AddDefaultGroupIfFound(USERGROUP_ADMIN_GROUP_NAME, adci, _defaultUsergroupAdminGroups, result);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -250,6 +249,43 @@
 		public override uint Version
 		{
 			get { return VERSION; }
+		}
+
+		/// <summary>
+		/// Describes the outcome of a lookup of the default administrator groups.
+		/// Groups are reported by the name they were searched for. If no directory was found,
+		/// no group was searched for and both name lists are empty.
+		/// </summary>
+		internal sealed class DefaultAdminGroupDetectionResult
+		{
+			/// <summary>
+			/// Gets and sets whether an Active Directory server was found
+			/// </summary>
+			public bool DirectoryFound
+			{
+				get { return _directoryFound; }
+				set { _directoryFound = value; }
+			}
+
+			/// <summary>
+			/// Gets the names of the groups added to the default administrator groups
+			/// </summary>
+			public List<string> AddedGroupNames
+			{
+				get { return _addedGroupNames; }
+			}
+
+			/// <summary>
+			/// Gets the names of the groups which do not exist in the directory
+			/// </summary>
+			public List<string> MissingGroupNames
+			{
+				get { return _missingGroupNames; }
+			}
+
+			private bool _directoryFound;
+			private readonly List<string> _addedGroupNames = new List<string>();
+			private readonly List<string> _missingGroupNames = new List<string>();
 		}
 
 		#region private and data
@@ -265,6 +301,36 @@
 		private const byte DEFAULT_SECURITY_TYPE = 4; // Default value for settings before version 2
 																					 // V2 version 2
 		private SecurityTypeEnum _defaultSecurityType = SecurityTypeEnum.Negotiate;
+
+		/// <summary>
+		/// Searches a group by name and adds it to the given default groups unless it is
+		/// already one of them.
+		/// </summary>
+		/// <param name="groupName">name of the group to search for</param>
+		/// <param name="adci">directory to search in</param>
+		/// <param name="defaultGroups">default groups to add the group to</param>
+		/// <param name="result">receives the name of an added or missing group</param>
+		private static void AddDefaultGroupIfFound(string groupName, ActiveDirectoryContextInformation adci,
+			List<EnterpriseActiveDirectoryGroup> defaultGroups, DefaultAdminGroupDetectionResult result)
+		{
+			ActiveDirectoryGroupObject group = ActiveDirectoryHelper.GetGroup(groupName, adci);
+			if (group == null)
+			{
+				result.MissingGroupNames.Add(groupName);
+				return;
+			}
+
+			// Compare by ObjectGuid, the name of a group can change in the directory
+			bool alreadyPresent = defaultGroups.Exists(delegate(EnterpriseActiveDirectoryGroup current)
+			{
+				return current.ObjectGuid.Equals(group.ObjectGuid);
+			});
+			if (!alreadyPresent)
+			{
+				defaultGroups.Add(new EnterpriseActiveDirectoryGroup(group.Name, group.ObjectGuid));
+				result.AddedGroupNames.Add(groupName);
+			}
+		}
 		#endregion
 	}
 }
